The firmware container can only be built and read through file paths. Pack writes straight to a path, and Unpack and ReadHeader only open a path. Anyone holding a package in memory, such as an upload, a download or an archive entry, has to go through a temporary file just to read it, and a package cannot be produced straight into a stream. Packing and reading should also work on any stream, starting at its current position and leaving it open. Packing into a stream should keep the round-trip verification, and the caller's stream should receive nothing unless verification passes. The existing path-based calls should behave exactly as they do today.

Today Pack does everything in one block: it fetches the key, parses the version, builds and marshals a CyvivanHeaderV1, opens a FileStream with FileMode.Create, writes the IV, the encrypted header and the encrypted Deflate payload, then reads the file back through Unpack and deletes it if the hash does not match. InternalRead is shaped the same way. It opens a FileStream on the path, wraps it in a BinaryReader, reads 16 IV bytes and HeaderSize - IvSize header bytes, and seeks to the absolute offset HeaderSize before decrypting the payload. Nothing in either method needs a file except the line that opens one and, in Pack, the read-back and deletion that use the path. The path is simply the only way in, so any caller with a stream has to detour through the file system.

I want stream overloads of Pack, Unpack and ReadHeader. The path overloads should become thin wrappers that share the same core. Copying the container logic once per overload would leave two encryption pipelines to keep in step, so each direction gets exactly one core.

On the write side I pull the body of Pack's Aes block into a private WriteContainer(Stream, rawFirmwareData, ecuId, parsedVersion). It owns the key, fetching it and clearing it in a finally block, and returns the header's PayloadHash so callers can verify against it. It opens at the same nesting depth that Pack's Aes block had, with a try inside the method, so the header construction and marshalling stay as they are. The parts that touched fs now touch the output stream. BinaryWriter and CryptoStream are created with leaveOpen: true, because a stream handed in by a caller must not be closed. The FileStream in Pack(string) is disposed by that overload's own using.

The alignment check used fs.Position != HeaderSize, which assumes the container starts at offset zero. Inside WriteContainer I count the bytes instead: aes.IV.Length, plus the length of the encrypted header. For a file the counted value is exactly what fs.Position was, so the exception text "Header alignment failed. Expected 512, actual …" is unchanged. The count also stays correct if a container is ever written after other data in a stream.

Pack(string) keeps its observable behaviour. Version parsing moves into a small ParseFirmwareVersion helper that both overloads call, with the same TryParse test and the same ArgumentException text and parameter name. It is still called before the file is opened, so an invalid version still leaves any existing file untouched. After WriteContainer returns and the FileStream is closed, the round-trip block that used to sit inside the Aes block runs unchanged, against the returned hash instead of headerObj.PayloadHash. The deletion on failure, the InvalidDataException message and the success log line stay as they are. The catch that logs "Exception thrown during Pack operation" now wraps the whole sequence. The finally that cleared the key goes with the key into WriteContainer. The one small difference is ordering: an invalid version is now rejected before the key is fetched rather than after.

Pack(Stream) builds the container into a MemoryStream, rewinds it and runs Unpack on that buffer. If the check fails it throws InvalidDataException saying nothing was written. Only on success does it rewind again and CopyTo the caller's stream. I prefer this to writing into the caller's stream and reading it back. The caller's stream may not be seekable or readable, and a failed check could not be undone the way File.Delete undoes it for a path. Buffering costs one extra copy of the compressed container. The raw firmware is already a byte[] in memory, so that is no new order of cost. The overload rejects a non-writable output before doing any work, so that the encryption is not thrown away.

On the read side, InternalRead(string) becomes a wrapper. It opens the FileStream, disposes it with a using, and passes the stream to InternalRead(Stream, readPayload, sourceName) with the source name "file " plus the path. Today a failure to open the file is logged by InternalRead's catch as "Exception thrown during InternalRead on file …". To keep that, the wrapper opens the file inside its own small try/catch that logs the same text and rethrows. Everything after the open is logged by the stream core as "Exception thrown during InternalRead on {sourceName}", which gives byte-for-byte the same message for files. For streams the message reads "on input stream".

The stream core records origin = input.Position when the stream can seek, and seeks to origin + HeaderSize before the payload, not to the absolute HeaderSize. A non-seekable stream needs no seek. BinaryReader.ReadBytes pulls from the stream only the bytes it returns, so once the IV and the header have been read in full the stream already stands at the payload. The BinaryReader and the payload CryptoStream both leave the stream open. The file wrapper's using, or the caller, disposes it. The two usings at the top of the old method collapse into one, so the body of the block keeps its indentation and the rest of InternalRead is untouched.

Take an example: a MemoryStream holding 100 bytes of unrelated data followed by a container, positioned at 100. Today there is no way to read it without writing it out. With the new code, origin is 100, the IV comes from bytes 100 to 115, the header from 116 to 611, and the payload seek goes to 612. Reading a file through Unpack(string) gives origin 0 and a seek to 512, exactly as now.

A second example is Pack(path, data, id, "1.2.3"). It writes 16 IV bytes and then encrypts the marshalled header. The header is 480 to 495 bytes, so the ciphertext is 496 bytes and the counter reaches 512, where fs.Position was before, and the file has the same layout as today. The same call with "1.2.x" throws the same ArgumentException as now, before any file is created.

Edge cases. After Unpack(Stream) the stream's position is not defined, because DeflateStream and CryptoStream read ahead in buffers. I say so in the doc comment rather than pretend otherwise. Pack(Stream) writes at the output's current position and does not seek it. ReadHeader(Stream) reads only the first 512 bytes of the container and, like the path version, leaves PayloadData empty and checks no hash.

The class comment at the top says that Pack and InternalRead clear the key. That becomes false, so I rewrite it to mention the stream overloads and that WriteContainer and InternalRead clear the key. The Aes and CryptoStream comments that speak of "the file" now say "the container". The alignment comment says why the bytes are counted rather than read from Position. The new stream type needs Encoding for the BinaryReader and BinaryWriter constructors that take leaveOpen, so System.Text joins the imports.

Tests should pin down several things. A container packed to a path must unpack through a FileStream passed to Unpack(Stream), and the reverse, giving identical bytes, version and ECU id. A container must read correctly when it sits at a non-zero offset in a MemoryStream. The caller's stream must still be open and usable after Pack(Stream) and Unpack(Stream). Pack(Stream) with an invalid version must throw ArgumentException and leave the output empty. A stream that only reports CanRead and not CanSeek must still unpack. The path overloads must still produce 512-byte-aligned files and delete the file when verification fails.

@@ -5,7 +5,9 @@
  * holding the target ECU, version, size and SHA-256 of the raw firmware, writes the file, then
  * reads it back through Unpack. Unpack and ReadHeader share InternalRead, which decrypts the
  * header, checks its magic and, only when asked, decompresses the payload and compares its hash.
- * Pack and InternalRead both clear the key buffer in a finally block.
+ * Pack, Unpack and ReadHeader also take streams: a stream is written or read from its current
+ * position and left open, and Pack(Stream) only writes once the in-memory round trip succeeds.
+ * WriteContainer and InternalRead clear the key buffer in a finally block.
  */
 using Core.Utils;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Core.Firmware;
 
@@ -45,18 +48,105 @@
     public static void Pack(string outputPath, byte[] rawFirmwareData, EcuModelId ecuId, string versionString)
     {
         AppLogger.Info($"Packing firmware for {ecuId} (Version: {versionString}). Payload size: {rawFirmwareData.Length} bytes.", "Pack");
+        try
+        {
+            // Parsed before the file is opened, so an invalid version leaves any existing file alone.
+            System.Version parsedVersion = ParseFirmwareVersion(versionString);
+
+            byte[] payloadHash;
+            using (FileStream fs = new FileStream(outputPath, FileMode.Create))
+            {
+                payloadHash = WriteContainer(fs, rawFirmwareData, ecuId, parsedVersion);
+            }
+
+            // Round-trip check: re-read the container we just wrote and compare
+            // the payload's hash against the hash of the original source bytes. A
+            // container that cannot be decrypted back to the exact source bytes
+            // should never leave this function.
+            // Unpack throws on a hash mismatch or an unreadable header (it logs why); that, like
+            // a null payload, fails the check below, which deletes the file.
+            CyvivanFirmwarePackage? verify = null;
+            try { verify = Unpack(outputPath); } catch (Exception) { }
+            if (verify?.PayloadData is null
+                || !SHA256.HashData(verify.PayloadData).SequenceEqual(payloadHash))
+            {
+                // FileMode.Create already replaced any earlier file at outputPath, so after
+                // this delete no file remains there.
+                try { File.Delete(outputPath); } catch { /* best-effort */ }
+                throw new InvalidDataException("Packaged firmware failed round-trip verification; the .acfw was not written correctly and has been removed.");
+            }
+
+            AppLogger.Info("Firmware packaging completed and round-trip verified.", "Pack");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Exception thrown during Pack operation", ex, "Pack");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Packs into a stream at its current position. The container is built and verified in memory
+    /// first, so the output receives nothing unless the round trip succeeds; the stream is left open.
+    /// </summary>
+    public static void Pack(Stream output, byte[] rawFirmwareData, EcuModelId ecuId, string versionString)
+    {
+        if (!output.CanWrite)
+            throw new ArgumentException("Output stream must be writable.", nameof(output));
+
+        AppLogger.Info($"Packing firmware for {ecuId} (Version: {versionString}) to a stream. Payload size: {rawFirmwareData.Length} bytes.", "Pack");
+        try
+        {
+            System.Version parsedVersion = ParseFirmwareVersion(versionString);
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] payloadHash = WriteContainer(buffer, rawFirmwareData, ecuId, parsedVersion);
+
+                buffer.Position = 0;
+                CyvivanFirmwarePackage? verify = null;
+                try { verify = Unpack(buffer); } catch (Exception) { }
+                if (verify?.PayloadData is null
+                    || !SHA256.HashData(verify.PayloadData).SequenceEqual(payloadHash))
+                {
+                    throw new InvalidDataException("Packaged firmware failed round-trip verification; nothing was written to the output stream.");
+                }
+
+                buffer.Position = 0;
+                buffer.CopyTo(output);
+            }
+
+            AppLogger.Info("Firmware packaging completed and round-trip verified.", "Pack");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Exception thrown during Pack operation", ex, "Pack");
+            throw;
+        }
+    }
+
+    private static System.Version ParseFirmwareVersion(string versionString)
+    {
+        // Any Version TryParse accepts passes, including two-part versions such as 1.2. Their
+        // missing Build, -1 in Version, is stored as 0.
+        if (!System.Version.TryParse(versionString, out var parsedVersion) || parsedVersion is null)
+            throw new ArgumentException($"Invalid firmware version '{versionString}'. Expected a numeric version like 1.2.3.", nameof(versionString));
+        return parsedVersion;
+    }
+
+    /// <summary>
+    /// Writes IV, encrypted header and encrypted payload to the output from its current position,
+    /// leaves the stream open and returns the header's PayloadHash for round-trip verification.
+    /// </summary>
+    private static byte[] WriteContainer(Stream output, byte[] rawFirmwareData, EcuModelId ecuId, System.Version parsedVersion)
+    {
         byte[]? key = null;
         try
         {
             key = GetSecureKey();
 
-            // Any Version TryParse accepts passes, including two-part versions such as 1.2. Their
-            // missing Build, -1 in Version, is stored as 0.
-            if (!System.Version.TryParse(versionString, out var parsedVersion) || parsedVersion is null)
-                throw new ArgumentException($"Invalid firmware version '{versionString}'. Expected a numeric version like 1.2.3.", nameof(versionString));
-
             // One Aes instance serves header and payload, so every encryptor it creates starts
-            // from the same generated IV, the only IV the file stores and the one InternalRead
+            // from the same generated IV, the only IV the container stores and the one InternalRead
             // uses for both parts.
             using (Aes aes = Aes.Create())
             {
@@ -96,60 +186,40 @@
                     Marshal.FreeHGlobal(ptr);
                 }
 
-                using (FileStream fs = new FileStream(outputPath, FileMode.Create))
-                using (BinaryWriter bw = new BinaryWriter(fs))
+                using (BinaryWriter bw = new BinaryWriter(output, Encoding.UTF8, leaveOpen: true))
                 {
                     bw.Write(aes.IV);
+                    long headerBytesWritten = aes.IV.Length;
 
                     using (var encryptor = aes.CreateEncryptor())
                     {
                         byte[] encryptedHeaderBytes = encryptor.TransformFinalBlock(rawHeaderBytes, 0, rawHeaderBytes.Length);
                         bw.Write(encryptedHeaderBytes);
-                    }
-
-                    // Guarantees the payload begins where InternalRead seeks; this exception is
-                    // thrown before any verification, so the partly written file is not deleted.
-                    if (fs.Position != HeaderSize)
-                    {
-                        var msg = $"Header alignment failed. Expected {HeaderSize}, actual {fs.Position}";
+                        headerBytesWritten += encryptedHeaderBytes.Length;
+                    }
+
+                    // Guarantees the payload begins where InternalRead seeks; bytes are counted rather
+                    // than read from Position so the check holds wherever the container starts. This
+                    // exception is thrown before any verification, so a partly written file is not deleted.
+                    if (headerBytesWritten != HeaderSize)
+                    {
+                        var msg = $"Header alignment failed. Expected {HeaderSize}, actual {headerBytesWritten}";
                         AppLogger.Error(msg, method: "Pack");
                         throw new IOException(msg);
                     }
 
                     // Disposing the DeflateStream first flushes its last block into the
                     // CryptoStream, whose disposal writes the final padded block; both must close
-                    // before the file is read back.
-                    using (CryptoStream cs = new CryptoStream(fs, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    // before the container is read back. The output itself is left open.
+                    using (CryptoStream cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen: true))
                     using (DeflateStream ds = new DeflateStream(cs, CompressionLevel.Optimal))
                     {
                         ds.Write(rawFirmwareData, 0, rawFirmwareData.Length);
                     }
                 }
 
-                // Round-trip check: re-read the container we just wrote and compare
-                // the payload's hash against the hash of the original source bytes. A
-                // container that cannot be decrypted back to the exact source bytes
-                // should never leave this function.
-                // Unpack throws on a hash mismatch or an unreadable header (it logs why); that, like
-                // a null payload, fails the check below, which deletes the file.
-                CyvivanFirmwarePackage? verify = null;
-                try { verify = Unpack(outputPath); } catch (Exception) { }
-                if (verify?.PayloadData is null
-                    || !SHA256.HashData(verify.PayloadData).SequenceEqual(headerObj.PayloadHash))
-                {
-                    // FileMode.Create already replaced any earlier file at outputPath, so after
-                    // this delete no file remains there.
-                    try { File.Delete(outputPath); } catch { /* best-effort */ }
-                    throw new InvalidDataException("Packaged firmware failed round-trip verification; the .acfw was not written correctly and has been removed.");
-                }
-
-                AppLogger.Info("Firmware packaging completed and round-trip verified.", "Pack");
-            }
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error("Exception thrown during Pack operation", ex, "Pack");
-            throw;
+                return headerObj.PayloadHash;
+            }
         }
         finally
         {
@@ -171,15 +241,53 @@
         return InternalRead(filePath, readPayload: false);
     }
 
+    /// <summary>
+    /// Reads a full container from the stream's current position. The stream is left open and its
+    /// position afterwards is not defined; a non-seekable stream works when it yields the container in order.
+    /// </summary>
+    public static CyvivanFirmwarePackage Unpack(Stream input)
+    {
+        return InternalRead(input, readPayload: true, sourceName: "input stream");
+    }
+
+    /// <summary>
+    /// Header-only read from the stream's current position, with the same limits as ReadHeader(string).
+    /// </summary>
+    public static CyvivanFirmwarePackage ReadHeader(Stream input)
+    {
+        return InternalRead(input, readPayload: false, sourceName: "input stream");
+    }
+
     private static CyvivanFirmwarePackage InternalRead(string filePath, bool readPayload)
     {
+        FileStream fs;
+        try
+        {
+            fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error($"Exception thrown during InternalRead on file {filePath}", ex, "InternalRead");
+            throw;
+        }
+
+        using (fs)
+        {
+            return InternalRead(fs, readPayload, $"file {filePath}");
+        }
+    }
+
+    private static CyvivanFirmwarePackage InternalRead(Stream input, bool readPayload, string sourceName)
+    {
         byte[]? key = null;
         try
         {
             key = GetSecureKey();
 
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            using (BinaryReader br = new BinaryReader(fs))
+            // The container may start anywhere in a seekable stream, so the payload offset is taken
+            // relative to where reading begins; the reader leaves the stream open for its owner.
+            long origin = input.CanSeek ? input.Position : 0;
+            using (BinaryReader br = new BinaryReader(input, Encoding.UTF8, leaveOpen: true))
             {
                 byte[] iv = br.ReadBytes(IvSize);
 
@@ -233,10 +341,13 @@
                     if (readPayload)
                     {
                         // Seeks to the payload start whatever the header reads consumed; a fresh
-                        // decryptor from the same Aes restarts at the stored IV.
-                        fs.Seek(HeaderSize, SeekOrigin.Begin);
-
-                        using (CryptoStream cs = new CryptoStream(fs, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                        // decryptor from the same Aes restarts at the stored IV. A non-seekable
+                        // stream already stands there once the full header was read, since
+                        // BinaryReader.ReadBytes takes only the bytes it returns.
+                        if (input.CanSeek)
+                            input.Seek(origin + HeaderSize, SeekOrigin.Begin);
+
+                        using (CryptoStream cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true))
                         using (DeflateStream ds = new DeflateStream(cs, CompressionMode.Decompress))
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -258,7 +369,7 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Error($"Exception thrown during InternalRead on file {filePath}", ex, "InternalRead");
+            AppLogger.Error($"Exception thrown during InternalRead on {sourceName}", ex, "InternalRead");
             throw;
         }
         finally
